When a crowned settler dies, its ragdoll takes over only the settler's race, not the crown it was wearing. The corpse should wear that same crown from the moment it appears, sitting on its head as it did in life, so death does not change the look.

OnRagdoll adds a RaceLook73Game to the ragdoll and then sets copy.Race to look.Race. That is all it carries over, yet the remark in the crown search says the ragdoll kept the crown. Nothing in the hand-over makes that so. The new component starts with no crown, and a later refresh probably has to make a fresh one, by which time the body may have fallen. If that crown is placed by the upright root and not by the lying head, it would sit beside the head; that still has to be checked in play.

I want the hand-over itself to make the remark true. The settler's crown already has a good position, rotation and scale relative to its bone, so cloning it under the ragdoll's head with local values kept reuses that placement whatever pose the body is in. Calling a refresh straight from OnRagdoll would only bring the crown sooner. It would still be a newly placed one, not the one the settler wore.

Take a Trenta settler whose crown hangs from Head at local position (0, 0.19, 0). Today the copy ends up with Race "Trenta" and no crown. Afterwards it has the same race and a crown at (0, 0.19, 0) under its own Head, so the crown tips over with the head when the body falls sideways. A settler that dies before it has a crown hands nothing over, and its ragdoll is left with just the race, as now.

Local offsets only mean the same thing on a matching bone, so I compare the name of the crown's parent with the ragdoll's head and leave the crown to Refresh if they differ or the body model is missing. The clone also needs its name set back to CrownName, because Instantiate appends a suffix that the exact match would miss, and it needs the ragdoll body's layer. A test should pin down one crown per ragdoll, with equal local values. The death hook calls OnRagdoll with the same two arguments, so it needs no change.

@@ -227,9 +227,26 @@
             // The search includes inactive children, and the first transform with the crown name
             // wins.
             foreach (Transform t in GetComponentsInChildren<Transform>(true))
-                if (t.name == CrownName)   // the ragdoll kept the crown
+                if (t.name == CrownName)   // a ragdoll has its settler's, by CrownFrom
                     return t;
             return null;
+        }
+
+        // Hangs a copy of the settler's crown on this ragdoll's head, placed as
+        // it was on the settler's. Where that cannot be done, Refresh makes one.
+        private void CrownFrom(RaceLook73Game settler)
+        {
+            Transform worn = settler._crown;
+            if (worn == null || _vis == null || _vis.m_bodyModel == null)
+                return;
+            // The local offsets only fit a bone of the same name.
+            Transform head = HeadBone();
+            if (head == null || worn.parent == null || worn.parent.name != head.name)
+                return;
+            GameObject crown = UnityEngine.Object.Instantiate(worn.gameObject, head, false);
+            crown.name = CrownName;   // Instantiate appends "(Clone)"
+            SetLayer(crown, _vis.m_bodyModel.gameObject.layer);
+            _crown = crown.transform;
         }
 
         // The body's Head bone, else the helmet attach point.
@@ -706,6 +723,8 @@
             // AddComponent has already run Awake with the race of the ragdoll's prefab. This
             // assignment replaces it with the settler's race.
             copy.Race = look.Race;
+            // The crown goes along, with the place it had on the settler's head.
+            copy.CrownFrom(look);
         }
     }
 }
